Code that works on a table can only ask yes-or-no questions about it: may this user read, update, insert, replace. Anything that wants to know how far a user may go, for instance to decide which operations to offer, has to ask all four and piece the answer together, although the rights already come back as one number on an ordered scale. Let callers within the library ask for the user's level on a table directly, as a named value that always lies on that scale. The four existing questions must keep their signatures and answers.

The class answers four questions about a table, and they all rest on one number. CanRead, CanUpdate, CanInsert and CanReplace each fetch the rights through GetUserRights and pass them to a private overload of the same name, which compares them with a constant: 1 for read, 2 for update, 3 for insert, 4 for replace. The comment on the constants already says that the levels form an ordered scale and that each check passes at its level or above.

What is missing is the scale itself as something a caller can hold. The number goes in, a bool comes out, and the constants are private. Code that wants to know how far a user may go must call CanRead, CanUpdate, CanInsert and CanReplace and work out the highest one that said yes. That rebuilds, outside the class, a value the class had in hand at the first call, and it repeats knowledge of the ordering that belongs here.

So I turn the four constants into an internal enum nested in the class, AccessLevel, with the same numbers and a None at 0. The None member is needed because a direct answer has to express the case where even CanRead says no; with yes-or-no methods that case never needed a name. The new method, GetAccessLevel, takes the same four arguments as the existing checks and returns one of these members.

The simplest form would be a bare cast from the rights to the enum, and that is where I have to be careful. C# lets any int be cast to an int-based enum without complaint. The current comparisons use only a lower bound, so a number above 4 passes every check today. I do not know from these lines whether the platform returns such numbers, but the code tolerates them, and a bare cast would hand the caller a value with no name, which a switch over the members would silently miss.

GetAccessLevel therefore limits the number to the ends of the scale: anything above Replace becomes Replace, anything below None becomes None. This cannot alter a check, because the lowest threshold is 1 and the highest is 4. A number above 4 met all four thresholds before and still does once it is brought down to 4. A number below 0 met none of them before and meets none once it is raised to 0.

Take rights of 3. Today CanUpdate evaluates 3 >= 2 and gives true, CanInsert evaluates 3 >= 3 and gives true, and CanReplace evaluates 3 >= 4 and gives false; a caller has to combine those answers to learn that insert is the ceiling. With the change, GetAccessLevel returns Insert in one call. CanInsert compares Insert with Insert and stays true, and CanReplace compares Insert with Replace and stays false.

Now take rights of 5. Today CanReplace evaluates 5 >= 4 and gives true. With the change, Math.Min brings 5 down to 4, Math.Max leaves it there, and the level is Replace, so CanReplace still gives true and a caller asking for the level sees a member it knows. For rights of 0, the level is None and CanRead stays false, just as 0 >= 1 is false today.

I could add the level method next to the existing pairs and leave those alone. That would leave two descriptions of one scale, the constants and the enum, which somebody would have to keep in step. Having each Can* method compare the result of GetAccessLevel with its own member leaves a single description. The private overloads taking an int then have nothing left to do. They are private to this static class, so dropping them affects nobody outside it.

Making the four constants internal and returning the raw int is the other obvious route. It is smaller, but the caller would receive a plain number, could compare it with any other number, and would have to deal with values past the end of the scale alone. An enum keeps the ordered comparison, since C# allows >= between two values of the same enum, and it makes the intent readable where it is used.

Fetching does not change. Each Can* method still reaches GetUserRights exactly once, now by way of GetAccessLevel, with the same session, company and table. The behaviour the header comment describes, a session cache keyed by company and table with Axapta asked only on a miss, therefore applies to the new method too. An exception raised while fetching the rights still passes straight through, because I add no handling around the call.

Two comments need attention. The header says that the class compares a rights level against fixed thresholds and that each Can* method gets the rights through GetUserRights; it should now say that GetAccessLevel fetches them and the Can* methods compare its answer. The summary above the constants speaks of four levels, which is wrong once None is a member, so I drop the count. Its example about rights of 3 remains correct and now documents the enum.

A test should pin the mapping from rights to level at 0, 1, 2, 3 and 4, and at one number beyond each end, such as -1 and 5. For each of those it should also check all four Can* answers against the thresholds 1 to 4, since keeping them is the main promise here. The rights would have to come from a session whose cache is already filled for the company and table, so that no live Axapta connection is needed; whether the session class is easy to set up that way in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Answers table access questions for a user session by comparing an Axapta rights level against
- * fixed thresholds, and checks whether a company is accessible. Each Can* method gets the rights
- * once through GetUserRights. GetUserRights first looks in the session's cache, keyed by company
+ * Answers table access questions for a user session by placing its Axapta rights on a fixed scale
+ * of levels, and checks whether a company is accessible. GetAccessLevel gets the rights once
+ * through GetUserRights, and each Can* method compares that level with the one it needs.
+ * GetUserRights first looks in the session's cache, keyed by company
  * and table. On a miss it asks Axapta's DictTable and stores the answer, so later checks for the
  * same pair skip the Axapta call.
  */
@@ -17,60 +18,51 @@
 
     public const string INSUFFICIENT_RIGHTS_ERROR_MSG = "Insufficient access rights to perform the operation.";
     /// <summary>
-    /// The four levels form an ordered scale, and each check passes at its level or above. Rights
+    /// The levels form an ordered scale, and each check passes at its level or above. Rights
     /// of 3 allow read, update and insert but not replace.
     /// </summary>
-    private const int READ_ONLY_ACCESS = 1;
-    private const int UPDATE_ACCESS = 2;
-    private const int INSERT_ACCESS = 3;
-    private const int REPLACE_ACCESS = 4;
+    internal enum AccessLevel
+    {
+        None = 0,
+        Read = 1,
+        Update = 2,
+        Insert = 3,
+        Replace = 4
+    }
 
     internal static bool CanRead(Axapta axapta, AxServerSession userSession, string company, int tableId)
     {
-        return AxaptaSecurity.CanRead(GetUserRights(axapta,
-                                                    userSession,
-                                                    company,
-                                                    tableId));
-    }
-    private static bool CanRead(int rights)
-    {
-        return rights >= READ_ONLY_ACCESS;
+        return GetAccessLevel(axapta, userSession, company, tableId) >= AccessLevel.Read;
     }
 
     internal static bool CanUpdate(Axapta axapta, AxServerSession userSession, string company, int tableId)
     {
-        return AxaptaSecurity.CanUpdate(GetUserRights(axapta,
-                                                      userSession,
-                                                      company,
-                                                      tableId));
-    }
-    private static bool CanUpdate(int rights)
-    {
-        return rights >= UPDATE_ACCESS;
+        return GetAccessLevel(axapta, userSession, company, tableId) >= AccessLevel.Update;
     }
 
     internal static bool CanInsert(Axapta axapta, AxServerSession userSession, string company, int tableId)
     {
-        return AxaptaSecurity.CanInsert(GetUserRights(axapta,
-                                                      userSession,
-                                                      company,
-                                                      tableId));
-    }
-    private static bool CanInsert(int rights)
-    {
-        return rights >= INSERT_ACCESS;
+        return GetAccessLevel(axapta, userSession, company, tableId) >= AccessLevel.Insert;
     }
 
     internal static bool CanReplace(Axapta axapta, AxServerSession userSession, string company, int tableId)
     {
-        return AxaptaSecurity.CanReplace(GetUserRights(axapta,
-                                                       userSession,
-                                                       company,
-                                                       tableId));
+        return GetAccessLevel(axapta, userSession, company, tableId) >= AccessLevel.Replace;
     }
-    private static bool CanReplace(int rights)
+
+    /// <summary>
+    /// Gives the highest level the user holds on the table. Rights beyond either end of the scale
+    /// count as that end, so the result is always a named level.
+    /// </summary>
+    internal static AccessLevel GetAccessLevel(Axapta axapta, AxServerSession userSession, string company, int tableId)
     {
-        return rights >= REPLACE_ACCESS;
+        int rights = GetUserRights(axapta,
+                                   userSession,
+                                   company,
+                                   tableId);
+
+        return (AccessLevel)Math.Max((int)AccessLevel.None,
+                                     Math.Min(rights, (int)AccessLevel.Replace));
     }
 
     private static int GetUserRights(Axapta axapta, AxServerSession userSession, string company, int tableId)
